The lookup that loads a life cycle state is harder to read and change than it should be. Its SQL is assembled from a long run of small string pieces, each with its own quotes, plus sign and trailing space, so the statement cannot be read or copied out as a whole. The three yes/no columns each repeat the same boolean conversion with the same false default. Please simplify both so the query reads as one statement and the conversion rule exists once. Columns, parameters and returned values must stay the same; only whitespace in the SQL may differ.

The handler builds its select command from nineteen source lines, most of them a verbatim literal holding one fragment of SQL, joined by plus signs. The fragments contain no line breaks, so the database receives one long line padded with runs of spaces. The layout that a reader sees in the source exists only there. To try the query by hand I have to strip the quotes and operators first, and to add a column I have to remember the trailing space and the plus sign.

The spaces are the fragile part. Every fragment carries its own separator at the end, and nothing checks that it is there. The join near the end shows this well: the text returned by GetIsolationLevelSqlHintsForCacheQueries(true) is followed directly by a literal that starts with WHERE, with no space at its front. If that method returned, say, WITH (NOLOCK), the present lines would produce WITH (NOLOCK)WHERE. SQL Server tolerates that because of the closing bracket, but the statement depends on how another method ends its text.

The second repetition is in reading the row. set_is_released, set_not_lockable and has_email each go through Conversions.ToBoolean(dataSet[..., false]), with the conversion and the false default spelled out every time. The comment that explains the rule sits above set_is_released, yet it talks about has_email, which is read several lines further down. Someone looking at the has_email line gets no hint of why a "1" turns into a bool there.

For the SQL I settle on a single interpolated verbatim string with the hint call placed inside it. Line breaks then separate the parts of the statement, and the text in the source is the text that is sent, apart from the hint. The SQL uses square brackets and no braces, so interpolation needs no escaping. I begin the literal with SELECT on its first line instead of opening with a blank line, so the command still starts with the same word, in case anything downstream looks at the start of the text. I do not expect it to, but keeping that costs nothing.

I also consider writing the 1 and 0 straight into the CASE and dropping @str_1 and @str_0. That would shorten the query a little, but the column would come back as a number instead of a string, and the literals are deliberately passed as typed String parameters. That is a change of behaviour dressed as tidying, so the two parameters and the CASE stay as they are. The column list also keeps its order and its names, including history_template without brackets.

For the flags I use a local function, ReadFlag, which takes a column name and does the conversion with the false default. A local function captures dataSet, so I need not name the type that ExecuteSelectCommand returns, and the rule stays next to the only code that uses it. It is declared right after the data set is obtained, and the explanation of how "1" and "0" become booleans moves there with it. Declaring it before the Eof check is harmless, because nothing is read until it is called. The string columns already read through the short GetValue<string> call, so wrapping those would only add a name.

Take a state whose row has set_is_released "1" and set_not_lockable "0", with one STATE_EMAIL row pointing at it. Today the CASE yields @str_1, which is "1", and the three conversions give true, false and true. With ReadFlag the same column names and the same default reach the same indexer and the same ToBoolean call, so the results are again true, false and true. For a state without e-mail rows the CASE yields "0", and has_email is false both before and after.

The query text does change in whitespace, since line breaks and indentation replace the padding between tokens. SQL Server ignores that, so rows and columns are the same. With a hint of WITH (NOLOCK) the new text puts a line break before WHERE, and with an empty hint the table name is simply followed by a space and a line break. Any test double that compares the command string exactly would have to be adjusted; whether one exists still has to be checked.

A test should pin down the mapping more than the text. One state with an e-mail row and one without should give true and false for the e-mail flag, and a state with differing released and lockable flags would catch a swapped column name in the ReadFlag calls. An unknown id should still give null, since the Eof check stays ahead of every read. If the command text is checked at all, it is best compared with whitespace collapsed.

@@ -23,25 +23,24 @@
     public LifeCycleStateInfo Invoke(GetLifeCycleStateInfo action)
     {
         var selectCommand =
-            @"SELECT [id], " +
-            @"        [name], " +
-            @"        [keyed_name], " +
-            @"        [state_permission_id], " +
-            @"        [source_id], " +
-            @"        [set_is_released], " +
-            @"        [set_not_lockable], " +
-            @"        [item_behavior], " +
-            @"        [workflow], " +
-            @"        history_template, " +
-            @"        ( CASE " +
-            @"            WHEN EXISTS(SELECT [id] " +
-            @"                        FROM [STATE_EMAIL] " +
-            @"                        WHERE  [source_id] = @id) THEN @str_1 " +
-            @"            ELSE @str_0 " +
-            @"          END ) " +
-            @"                        AS [has_email] " +
-            @"FROM [LIFE_CYCLE_STATE] "
-            + _connection.GetIsolationLevelSqlHintsForCacheQueries(true) + @"WHERE  [id] = @id ";
+            $@"SELECT [id],
+                    [name],
+                    [keyed_name],
+                    [state_permission_id],
+                    [source_id],
+                    [set_is_released],
+                    [set_not_lockable],
+                    [item_behavior],
+                    [workflow],
+                    history_template,
+                    ( CASE
+                        WHEN EXISTS(SELECT [id]
+                                    FROM [STATE_EMAIL]
+                                    WHERE [source_id] = @id) THEN @str_1
+                        ELSE @str_0
+                      END ) AS [has_email]
+            FROM [LIFE_CYCLE_STATE] {_connection.GetIsolationLevelSqlHintsForCacheQueries(true)}
+            WHERE [id] = @id";
         
         var param = new InnovatorDBCommandParameterCollection();
         param.Add("@id", InnovatorDataType.Id, action.Id);
@@ -53,6 +52,11 @@
 
         var dataSet = _connection.ExecuteSelectCommand(selectCommand, param);
 
+        // The Visual Basic Conversions.ToBoolean turns numeric strings into booleans. For example
+        // "1" gives true and "0" gives false, which is how the computed has_email flag becomes a
+        // bool.
+        bool ReadFlag(string column) => Conversions.ToBoolean(dataSet[column, false]);
+
         // An unknown id returns null instead of throwing.
         if (dataSet.Eof)
         {
@@ -63,16 +67,13 @@
         var sourceId = dataSet.GetValue<string>("source_id");
         var name = dataSet.GetValue<string>("name");
         var keyedName = dataSet.GetValue<string>("keyed_name");
-        // The Visual Basic Conversions.ToBoolean turns numeric strings into booleans. For example
-        // "1" gives true and "0" gives false, which is how the computed has_email flag becomes a
-        // bool.
-        var setIsReleased = Conversions.ToBoolean(dataSet["set_is_released", false]);
-        var setNotLockable = Conversions.ToBoolean(dataSet["set_not_lockable", false]);
+        var setIsReleased = ReadFlag("set_is_released");
+        var setNotLockable = ReadFlag("set_not_lockable");
         var statePermissionId = dataSet.GetValue<string>("state_permission_id");
         var itemBehaviour = dataSet.GetValue<string>("item_behavior");
         var workflow = dataSet.GetValue<string>("workflow");
         var historyTemplate = dataSet.GetValue<string>("history_template");
-        var hasEmail = Conversions.ToBoolean(dataSet["has_email", false]);
+        var hasEmail = ReadFlag("has_email");
 
         return new
             Aras.Server.Core.LifeCycleStateInfo(resultId, sourceId, name, keyedName, setIsReleased, setNotLockable,
